Turning DTM meshes into surface template features works on one entity at a time and answers only yes or no. A user who picks several meshes cannot be told which ones became surfaces, what those surfaces are called, or whether a refusal means the entity is not a mesh, is already named, or has no geometric model to go into. We want to featurize a whole selection in one call and get an outcome for each distinct entity, in order, with a repeated entity handled once. The existing single-entity call must keep behaving exactly as it does now.

FeaturizeEntity takes one entity and returns a bool. Inside, it casts to DTMMeshComponent, checks that the component exists and is not named, obtains the geometric model, creates and persists a new component, and returns true. Every other path falls through to the single return false at the bottom, so the method knows quite a lot about what happened and passes almost none of it on.

Three different situations end in that false. The entity is not a mesh (or is null), the mesh already has a name, or GetGeometricModelAndCreateIfDontExist gives back null. The first two are even folded into one condition. For someone acting on a selection these call for different responses: the first two are harmless skips, while the third means nothing in the object space can be featurized at all.

The success path loses information too. The locals featureName and featurizedDtmMeshComponent hold exactly what a user interface wants to report or select afterwards, and both are dropped when the method returns true. The caller supplies only a prefix, so it cannot know the final name without searching for the new component.

The override's signature comes from the base class, so I leave it and its meaning alone. What I add is a public FeaturizeMeshes that accepts a sequence of entities and returns a list of results. Each result carries the source entity, a status, and, on success, the feature name and the new entity. The existing body becomes a private FeaturizeMesh that fills in one result, and FeaturizeEntity returns whether that result's status is Featurized. Both entry points then share one set of rules and cannot drift apart.

An obvious alternative is to have callers loop over FeaturizeEntity and count the trues. That gives a total but no names and no reasons, and it leaves every caller to deal with repeats. Another is an out parameter for the reason on a second single-entity method, which still leaves the loop outside. Since the need is a selection, a list of small result objects fits better.

It is tempting to create all the components first and persist them together at the end. I avoid that because names come from the GeometricComponentNameSet, and the name set probably learns that a name is taken only once the component carrying it is in place. If two meshes asked for a name before either was persisted, they could well receive the same one. Keeping PersistChanges inside the worker means each surface is stored before the next mesh asks, which is the sequence separate calls produce today.

I also consider fetching the geometric model once, ahead of the loop. That call creates the model when there is none, so doing it up front would make a selection with no usable mesh leave a new model behind. Obtaining it inside the worker, after the mesh and name checks, keeps that side effect tied to a mesh that really needs it. The price is one lookup per eligible mesh, which I accept.

Repeats need a decision. The source component is not passed to PersistChanges, as the comment beside that call says, so the source probably remains unnamed after a successful run and would qualify again. A selection that lists the same mesh twice would then yield two surfaces from it. FeaturizeMeshes keeps a HashSet of entities it has met and handles only the first occurrence. This relies on Entity comparing by identity or by something equally specific, which still has to be checked. The single-entity call has no such memory and still allows a deliberate second run.

The incoming sequence may also be a live view over the object space, and persisting a new component could change it while it is being read. So FeaturizeMeshes copies the sequence into a list before it starts. Any component created during the run is therefore never picked up as input to that same run.

Take a selection of mesh A, unnamed, then mesh B, already named, then A again, with a model available. Calling FeaturizeEntity three times today gives true, false and, if A is still unnamed, true once more with a second surface. FeaturizeMeshes gives two results: A with Featurized, its new name and its new entity, and B with AlreadyNamed and null for both. Passing B alone to FeaturizeEntity still gives false, because AlreadyNamed is not Featurized.

Now take a null entity and an unnamed mesh C, with no model obtainable. Today both calls give an identical false. The new results are NotAMesh for the null and NoGeometricModel for C. In the worker I set NoGeometricModel before testing the model for null and overwrite it with Featurized only after PersistChanges has returned, so a result can never claim success for something that was not stored. An empty selection simply gives an empty list.

Exceptions pass through as they do today. If creating or persisting one mesh throws partway through a selection, the surfaces already persisted stay and the caller does not receive the list. I do not catch anything here, because I have no ground for deciding which failures are safe to continue past. On the type side, I declare the new component on the result as Entity, which is already part of this class's public signatures, so the result does not depend on how visible the mesh class is. The setters are internal, so code in other assemblies can read outcomes but not alter them. The header comment also needs a sentence on the new call.

Tests should pin down the four statuses individually, with the name and new entity null for all but Featurized. They should check that a mixed selection comes back in input order, that a repeated mesh produces a single result and a single new component, and that two different unnamed meshes with the same prefix receive different names. One more should confirm that a selection without an eligible mesh never asks for the geometric model. For FeaturizeEntity, the existing true and false answers should be asserted for an unnamed mesh, a named mesh, a null entity and a missing model, since that is the contract that must not move.

@@ -4,7 +4,8 @@
  * DTMMeshComponent, it gets or creates the geometric model and takes a name from
  * GeometricComponentNameSet. It then has ThreeDSpace build a new featurized component from the
  * original and persists that new component. Other entity types, named components or a null model
- * give false.
+ * give false. FeaturizeMeshes does the same for several entities in turn and reports, for each
+ * distinct one, the name and component it got or why nothing was created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 
 namespace Bentley.RalmeNo.GeometryModel.ContentManagement
     {
+    // What became of an entity that was offered for featurization.
+    public enum SurfaceTemplateFeaturizeStatus
+        {
+        NotAMesh,
+        AlreadyNamed,
+        NoGeometricModel,
+        Featurized
+        }
+
+    // The outcome for one entity. FeatureName and FeaturizedEntity are null unless Status is
+    // Featurized.
+    public class SurfaceTemplateFeaturizeResult
+        {
+        public Entity Source { get; internal set; }
+        public SurfaceTemplateFeaturizeStatus Status { get; internal set; }
+        public string FeatureName { get; internal set; }
+        public Entity FeaturizedEntity { get; internal set; }
+        }
+
     public class SurfaceTemplateObjectSettingsProvider : ApplicationObjectSettingsProvider
         {
         private const string m_xmlName = "SurfaceTemplateFeatureDefinition";
@@ -76,16 +96,54 @@
         
         public override bool FeaturizeEntity (Entity entityObject, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectSpace)
             {
+            SurfaceTemplateFeaturizeResult result = FeaturizeMesh(entityObject, namePrefix, featureFactory, objectSpace);
+            return result.Status == SurfaceTemplateFeaturizeStatus.Featurized;
+            }
+
+        // Featurizes the entities one after the other and returns one result per distinct entity,
+        // in the order given. Each surface is persisted before the next one asks for a name.
+        public IList<SurfaceTemplateFeaturizeResult> FeaturizeMeshes (IEnumerable<Entity> entityObjects, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectSpace)
+            {
+            List<SurfaceTemplateFeaturizeResult> results = new List<SurfaceTemplateFeaturizeResult>();
+            HashSet<Entity> handledEntities = new HashSet<Entity>();
+
+            // Works on a copy, since persisting new components may change a live collection.
+            foreach (Entity entityObject in new List<Entity>(entityObjects))
+                {
+                // A repeated entity would otherwise get a second surface.
+                if (handledEntities.Add(entityObject))
+                    {
+                    results.Add(FeaturizeMesh(entityObject, namePrefix, featureFactory, objectSpace));
+                    }
+                }
+
+            return results;
+            }
+
+        private SurfaceTemplateFeaturizeResult FeaturizeMesh (Entity entityObject, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectSpace)
+            {
             DTMMeshComponent dtmMeshComponent = entityObject as DTMMeshComponent;
 
-            // Named components and non-mesh entities, including null, skip all work and return
-            // false.
-            if (dtmMeshComponent != null && !dtmMeshComponent.IsNamed)
+            SurfaceTemplateFeaturizeResult result = new SurfaceTemplateFeaturizeResult();
+            result.Source = entityObject;
+
+            // Named components and non-mesh entities, including null, skip all work; the status
+            // tells the two apart.
+            if (dtmMeshComponent == null)
+                {
+                result.Status = SurfaceTemplateFeaturizeStatus.NotAMesh;
+                }
+            else if (dtmMeshComponent.IsNamed)
+                {
+                result.Status = SurfaceTemplateFeaturizeStatus.AlreadyNamed;
+                }
+            else
                 {
                 GeometricModel geometricModel = GeometricModel.GetGeometricModelAndCreateIfDontExist(objectSpace);
 
                 // If the model cannot be obtained even after the create attempt, nothing is named
-                // or created.
+                // or created, and the status set here stands.
+                result.Status = SurfaceTemplateFeaturizeStatus.NoGeometricModel;
                 if (geometricModel != null)
                     {
                     // Uses the same GeometricComponentNameSet as linear template corridors, so
@@ -95,11 +153,13 @@
                     // The new component returned by ThreeDSpace is persisted; the source component
                     // is not passed to PersistChanges.
                     objectSpace.PersistChanges(featurizedDtmMeshComponent);
-                    return true;
+                    result.FeatureName = featureName;
+                    result.FeaturizedEntity = featurizedDtmMeshComponent;
+                    result.Status = SurfaceTemplateFeaturizeStatus.Featurized;
                     }
                 }
 
-            return false;
+            return result;
             }
         
         public override uint CategoryOrder
